The candidates offered for recruitment in a college are each rolled on their own, so one pool can show two teachers with the same name, several with the same skill, or only a single level. That leaves the player little to choose between, and a refresh can be wasted on near copies. Within one pool, names and skills should repeat only once the configured ones have all been offered, and levels should be spread over the recruit kind's level list in the same way. Rare skills may therefore turn up more often. Single random names and skills requested elsewhere must behave as they do now.

The pool is filled by a loop in RandomNpcs that runs rk.npc times for recruit kind 3. Each pass makes a new TeacherNpc and asks RandomName, the level list and RandomSkill for a value. None of those three draws knows what the earlier passes produced, so the pool is a set of independent rolls. Nothing in the loop compares a candidate with the ones before it.

The name draw is the plainest case. RandomName returns cm.TeacherNames at an index from CommonTool.Random(0, count), with no memory. With four names and two draws that both come out as 2, both candidates carry the name of entry 2. The player hires by picking a candidate in the college panel, so two identical names in one pool are confusing as well as dull.

Levels and skills have the same cause. If the kind's level list is 1, 2, 3 and the loop draws index 0 three times, the pool is three teachers of level 1. Assuming an even draw, three candidates over three levels all differ in only 6 of 27 combinations. Skills are picked by weight, which makes clustering on the heaviest skill more likely still.

The memory has to live for exactly one filling of the pool, so I want it as local state in RandomNpcs, handed to the helpers that draw. Fields on the manager would outlive the pool and need resetting at the right moments, and storing them would touch the save data for no gain. Two sets and one list, created just before the loop, do the job and vanish with it.

RandomName and RandomSkill are public, and TeacherNpcs takes hold of the college's RecruitMgr, probably to call them for a single teacher. Those callers should notice nothing. I keep both parameterless methods and let them pass an empty set to a private overload. For names an empty set accepts the first entry tried, which is the drawn one. For skills an empty set returns the configured list itself, so the weights and the range of the draw are the same as today.

For names I could redraw until something unused comes up, but that loop has no natural bound when the table is small. I could also build a list of unused names for each candidate, which copies most of the table every time. Drawing one start index and walking forward from it, wrapping at the end, needs neither. In the example with four names, the second draw of 2 finds entry 2 taken and returns entry 3. If 3 were taken as well, it would go on to 0 and then 1.

The walk has a small cost in fairness: a name that follows a used one is slightly more likely than the others. For teacher names I accept that, because no rule of the game hangs on which name appears. It also copes with a table that lists the same name twice, since the set compares the text and not the index.

Skills need more care, because the weights mean something. I filter the list down to skills that carry weight and are not yet used, then let the existing weighted pick run on what remains. Take weights 2, 3 and 5 and two draws of 4. Today both stop at the second skill, since 4 minus 2 is 2 and that is below 3. With the filter, the second candidate chooses from weights 2 and 5, and a draw of 4 leaves 2 after the first and stops at the skill with weight 5.

This does shift the balance: after the heavy skills are taken, light ones get a better chance in the later slots than they have now. That follows directly from wanting variety, and the relative weights among the remaining skills still hold. I think it is the right trade, but it is a change a player can feel, so it belongs in the description of the work. Skills without weight must stay out of the filtered list, otherwise a zero-weight skill could be the only one left and the total would be zero while real skills exist.

Levels fit a different picture. The list may hold the same level more than once, which is probably how a kind makes one level more common, so a set of used levels would destroy that. I deal from a copy of the list and remove the entry that was dealt, as with a hand of cards. Draws of 0, 0, 0 on the list 1, 2, 3 give 1, 1, 1 today and 1, 2, 3 when dealt. Each slot on its own keeps the same odds as before, as only the link between slots changes.

All three have to survive running out, because rk.npc is config and may exceed any of the tables. The level copy is refilled when it is empty. The name set is cleared once a full walk finds nothing, and the drawn name opens the next round. The skill set is cleared when the filter leaves nothing, and the whole list is used again. Clearing, as opposed to just allowing any repeat from then on, keeps the second round as varied as the first.

I also want the sequence of random calls to stay steady: name, level, skill, then wage, one draw each for the first three when a skill can be picked. That makes the first candidate of a pool come out exactly as it does today for the same draws, and it keeps any test that controls the numbers easy to reason about. A college whose ident has no entry in TeacherSkill2s still gets -1 for every candidate, and that value never enters the set.

The guarantee covers one run of RandomNpcs, because the sets start empty each time. It says nothing about teachers the college already employs, who may share a name with a candidate. Extending it to them would depend on the college's staff being loaded when the first pool is created, which still has to be checked, so I leave it out. The class comment describes how candidates are built, so it should state the new rule too.

Tests should pin down a pool no larger than the name table and look for distinct names, then the same for skills with enough weighted entries. For levels, a pool as large as the kind's list should contain each entry exactly as often as the list does. A pool larger than the tables should still fill completely, with repeats only after every value has appeared. One last check should call the public RandomSkill many times and see repeats, so that single draws are shown to remain independent.

@@ -4,7 +4,9 @@
  * kind's cost, RecruitStat adds counted teachers, and RecruitNpc buys a candidate out of the pool
  * into the college's TeacherMgr. The flag is set to 1 on creation and every month and is cleared
  * by DoRefresh, which is how CanRefresh limits refreshes. Candidates are built from recruit kind 3
- * by the Random helpers.
+ * by the Random helpers. Within one pool, names and skills repeat only after every usable one in
+ * the config has been offered, and levels are dealt from the kind's level list, which is refilled
+ * only when it is empty. The public RandomName and RandomSkill are single draws without memory.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -88,13 +90,36 @@
             return flag.Value != 0;
         }
 
+        /// <summary>
+        /// Any name from the table. Calls do not know of each other, so names may repeat.
+        /// </summary>
         public string RandomName()
+        {
+            return RandomName(new HashSet<string>());
+        }
+        /// <summary>
+        /// Picks a name that is not in used and records it there. When every name is used, the set
+        /// is cleared and the drawn name starts a new round.
+        /// </summary>
+        private string RandomName(HashSet<string> used)
         {
             ConfManager cm = ConfManager.Instance;
             int count = cm.TeacherNames.Count;
             if (count == 0) { return string.Empty; }
 
-            return cm.TeacherNames[CommonTool.Random(0, count)].name;
+            // One number is drawn, and used names are stepped over from there. With four names and
+            // a draw of 2, the entries are tried in the order 2, 3, 0, 1.
+            int start = CommonTool.Random(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                string name = cm.TeacherNames[(start + i) % count].name;
+                if (used.Add(name)) { return name; }
+            }
+
+            string first = cm.TeacherNames[start].name;
+            used.Clear();
+            used.Add(first);
+            return first;
         }
         public int RandomWage(int level)
         {
@@ -108,14 +133,26 @@
             // level, the base wage is used.
             return (int)(tl.wage * CommonTool.Random(tw.min_ratio, tw.max_ratio));
         }
+        /// <summary>
+        /// Any skill of the college by weight, or -1. Calls do not know of each other, so skills
+        /// may repeat.
+        /// </summary>
         public int RandomSkill()
+        {
+            return RandomSkill(new HashSet<int>());
+        }
+        /// <summary>
+        /// Picks a skill by weight among those not in used and records it there. A result of -1 is
+        /// not recorded.
+        /// </summary>
+        private int RandomSkill(HashSet<int> used)
         {
             ConfManager cm = ConfManager.Instance;
             int ident = colg.Attr.Ident;
             if (!cm.TeacherSkill2s.ContainsKey(ident)) { return -1; }
 
             int weight = 0;
-            List<TeacherSkill> skills = cm.TeacherSkill2s[ident];
+            List<TeacherSkill> skills = UnusedSkills(cm.TeacherSkill2s[ident], used);
             foreach (TeacherSkill ts in skills)
             {
                 weight += ts.weight;
@@ -128,10 +165,53 @@
             int rn = CommonTool.Random(0, weight);
             foreach (TeacherSkill ts in skills)
             {
-                if (rn < ts.weight) { return ts.id; }
+                if (rn < ts.weight)
+                {
+                    used.Add(ts.id);
+                    return ts.id;
+                }
                 rn -= ts.weight;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The skills that can still be picked in this round. When none is left, the set is cleared
+        /// and the whole list is returned for a new round.
+        /// </summary>
+        private List<TeacherSkill> UnusedSkills(List<TeacherSkill> skills, HashSet<int> used)
+        {
+            if (used.Count == 0) { return skills; }
+
+            List<TeacherSkill> left = new List<TeacherSkill>();
+            foreach (TeacherSkill ts in skills)
+            {
+                // A skill without weight can never be picked, so it must not keep a round open.
+                if (ts.weight > 0 && !used.Contains(ts.id)) { left.Add(ts); }
+            }
+            if (left.Count > 0) { return left; }
+
+            used.Clear();
+            return skills;
+        }
+        /// <summary>
+        /// Takes a random entry out of left, which is refilled from the kind's level list when it
+        /// is empty. A level listed twice is dealt twice per round, so the list still sets the odds.
+        /// </summary>
+        private int DealLevel(RecruitKind rk, List<int> left)
+        {
+            if (left.Count == 0)
+            {
+                foreach (int lv in rk.level)
+                {
+                    left.Add(lv);
+                }
+            }
+
+            int index = CommonTool.Random(0, left.Count);
+            int level = left[index];
+            left.RemoveAt(index);
+            return level;
         }
 
         private void RandomNpcs()
@@ -139,12 +219,17 @@
             ConfManager cm = ConfManager.Instance;
             int year = root.TimeMgr.CurrentYear;
             RecruitKind rk = cm.RecruitKinds[3];
+            // What this pool has offered so far. It lives only for this run, so every pool starts
+            // with all names, skills and levels open.
+            HashSet<string> usedNames = new HashSet<string>();
+            HashSet<int> usedSkills = new HashSet<int>();
+            List<int> leftLevels = new List<int>();
             for (int i = 0; i < rk.npc; i++)
             {
                 TeacherNpc tn = new TeacherNpc(root);
-                tn.Name = RandomName();
-                tn.Level = rk.level[CommonTool.Random(0, rk.level.Count)];
-                tn.Skill = RandomSkill();
+                tn.Name = RandomName(usedNames);
+                tn.Level = DealLevel(rk, leftLevels);
+                tn.Skill = RandomSkill(usedSkills);
                 tn.Wage = RandomWage(tn.Level);
 
                 TeacherLevel tl = cm.TeacherLevels[tn.Level];
